Outside demo mode the region and relationship owner filter titles are always built from the company name, and the platform title is always "Platform". A deployment that uses other wording, or whose company name makes an awkward label, cannot change them without a code change. Let each deployment set these titles through the application settings KOLFilterGroups.RegionTitle, KOLFilterGroups.RelationshipOwnerTitle and KOLFilterGroups.PlatformTitle. The region and platform wording should apply in every filter group that shows them. Filter names must not change, demo mode must keep its neutral titles, and a missing or blank setting must leave today's titles as they are.

Three of the filters added here have titles that depend on the project. The region filter is called "Region" in demo mode and otherwise gets the company name in front of it. The relationship owner filter follows the same pattern. The platform filter is titled "Product" in demo mode and "Platform" everywhere else. Each choice is an inline conditional at the point where the entry is added, so the only thing that can influence the wording is the demo flag and whatever the project handler returns as the company name.

That is too rigid for labels people read on a page. A long company name gives a long label, and a team that speaks of territories or brands has no way to say so. The wording is purely presentational, so it belongs in deployment configuration. The file already imports System.Configuration, which makes application settings the obvious home, with one key per title.

The region and platform conditionals each appear twice, once for the "kol" and "goals" groups and once for "events_activites". If I read a setting separately in each spot, the two copies could drift, and the same filter would carry different labels on different pages. I therefore want one small method for the region title and one for the platform title, with both groups calling them. The relationship owner title is needed once, but I give it a method of the same shape so the three read alike.

The relationship owner entry needs the most care. Today a single local variable is passed both as the filter name and as the title, so the name itself contains the company name outside demo mode. Something downstream probably matches on that name, and simply putting the configured wording into the variable would silently alter the name too. I split the two roles: the name keeps exactly the expression it has now, and only the title argument goes through the setting, falling back to the name. The other two filters already pass a fixed name, "region" and "Platform", so only their third argument moves.

Demo mode has to win over the settings. Its purpose in these lines is to keep the company name out of the titles, and a configured title could easily contain that name again. If a demo runs against a configuration copied from a live deployment, reading the setting first would bring the real wording into the demo. The shared lookup therefore returns the built-in title straight away when demo mode is on and only consults the settings otherwise. Putting that rule in the lookup means none of the three titles can forget it.

I considered applying the overrides in the final loop that runs over the whole list, since it already visits every entry. That would need a dependable way to recognise an entry, and the title is a poor key because its value depends on the company name and demo mode. It would also reach entries that come from the base list, which I have no reason to retitle here. Choosing the title where the entry is constructed keeps the effect limited to the three project filters in question.

I also thought about letting the setting contain a placeholder for the company name. It would save little, because whoever writes the setting knows the company name and can type it, and it would bring in formatting rules and the question of what a stray brace means. Plain text is enough, so a setting value is used literally apart from trimming spaces at either end.

Take a company name of X outside demo mode. At present the region entry is created with the title "X Region", and the later uppercasing step described at the top of the file turns it into "X REGION". With KOLFilterGroups.RegionTitle set to " Territory ", the new lines create the entry with "Territory", which ends up as "TERRITORY", while the filter name is still "region". With demo mode on and the same setting present, the title is "Region" both before and after, so the page shows "REGION".

For the relationship owner with the same company name, both arguments are currently "X Relationship Owner". With KOLFilterGroups.RelationshipOwnerTitle set to "Account Lead", the name argument remains "X Relationship Owner" and only the title becomes "Account Lead". If the key is absent, AppSettings returns null; if it is present but empty or made of spaces, it counts as blank. In both cases the built-in title is used, so a deployment that sets nothing sees the same labels as now.

Callers are not affected in how they use this. The controller is registered under the "PluginEditor" route, and the signature of KOL_FilterGroups, the page elements, the order of the entries and their Options all stay put. The new methods and key constants are private. The explanatory comments do need attention, because those beside the region and platform entries describe the title as depending on nothing beyond demo mode and the company name, and the header says the same more loosely. I update them along with the behaviour.

Tests should pin the fallback first: no settings means the present titles for each of the three filters, in demo mode and out of it. Next, with all three settings filled, the region and platform titles should match between "kol" and "events_activites", and the relationship owner filter name should be unchanged while its title differs. A blank setting should behave like a missing one, and demo mode should ignore a filled one. One check that "goals" gives the same titles as "kol" is cheap to include, since they share a branch.

@@ -3,7 +3,9 @@
  * base list for a group ID and appends extra filters for the "kol"/"goals" and "events_activites"
  * groups, choosing primary or secondary fields by IsPrimary. Each added entry ties a page input
  * element to a filter name and a display title, and some titles carry the company name unless demo
- * mode is on. Every entry in the list is then post-processed so titles are uppercased and Options
+ * mode is on. Outside demo mode the region, relationship owner and platform titles can be replaced
+ * through application settings (see the KOLFilterGroups.* keys below); the filter names never
+ * change. Every entry in the list is then post-processed so titles are uppercased and Options
  * is never left null.
  */
 using Welravia.Library.Utils;
@@ -42,9 +44,9 @@
 				case "goals":
 					if (IsPrimary)
 					{
-						// In demo mode the title is plain "Region"; otherwise a company name "X"
-						// gives "X Region".
-						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine2, "region", TypedProjectHandler.IsDemoMode ? "Region" : string.Format("{0} Region", TypedProjectHandler.CompanyName)));
+						// The filter name is always "region"; only the title depends on demo mode,
+						// the company name and the application settings.
+						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine2, "region", KOL_RegionTitle()));
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine4, "Country", "Country"));
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine32, "Language", "Language"));
 						// City and Organization pass Options with IsTextInput true; entries
@@ -55,19 +57,21 @@
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine12, "Organization", "Organization", new { IsTextInput = true }));
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine14, "Employment Status", "Employment Status"));
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine16, "Area of Expertise", "Area of Expertise"));
-						string RelationshipOwnerTitle = TypedProjectHandler.IsDemoMode ? "Relationship Owner" : string.Format("{0} Relationship Owner", TypedProjectHandler.CompanyName);
+						// The filter name carries the company name as well, so it is kept apart from
+						// the title: a configured title must not alter the name.
+						string RelationshipOwnerName = TypedProjectHandler.IsDemoMode ? "Relationship Owner" : string.Format("{0} Relationship Owner", TypedProjectHandler.CompanyName);
 						// The detail's own IsTextInput is set false while Options carries
 						// IsTextInput true; because Options is non-null, the final loop keeps it
 						// as given.
-						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine18, RelationshipOwnerTitle, RelationshipOwnerTitle) { IsTextInput = false, Options = new { IsTextInput = true } });
+						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine18, RelationshipOwnerName, KOL_RelationshipOwnerTitle(RelationshipOwnerName)) { IsTextInput = false, Options = new { IsTextInput = true } });
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine20, "Audience", "Audience"));
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine22, "Published", "Published"));
 					}
 					else
 					{
 						// The filter name stays "Platform" while the title becomes "Product" in
-						// demo mode.
-						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine24, "Platform", TypedProjectHandler.IsDemoMode ? "Product" : "Platform"));
+						// demo mode, or the configured wording outside it.
+						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine24, "Platform", KOL_PlatformTitle()));
 						// The description path is built from a lambda on the type entity rather
 						// than a string literal.
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine26, "Type", "Type") { PropertyPathDescription = Welravia.Library.Utils.CLibraryUtils.GetPropertyPath<Project947.Business.Entities.CEKeyOpinionLeaderType947>(o => o.Description) });
@@ -77,14 +81,14 @@
 				case "events_activites":
 					if (IsPrimary)
 					{
-						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine2, "region", TypedProjectHandler.IsDemoMode ? "Region" : string.Format("{0} Region", TypedProjectHandler.CompanyName)));
+						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine2, "region", KOL_RegionTitle()));
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine4, "Country", "Country"));
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine6, "City", "City", new { IsTextInput = true }));
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine28, "CityProvince", "State / Province", new { IsTextInput = true }));
 					}
 					else
 					{
-						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine24, "Platform", TypedProjectHandler.IsDemoMode ? "Product" : "Platform"));
+						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine24, "Platform", KOL_PlatformTitle()));
 						// Options carries an HTML data attribute alongside IsTextInput false.
 						Result.Add(new Controller.CFilterGroupDetail((int)Pages.Page.CPageElements.InputLine30, "Types", "Types", new { IsTextInput = false, Attributes = HtmlAttribute("data-content-view-mode-id", 4) }));
 					}
@@ -104,6 +108,41 @@
 			return Result;
 		}
 
+		// Application settings that replace the built-in titles. All of them are optional.
+		private const string RegionTitleSetting = "KOLFilterGroups.RegionTitle";
+		private const string RelationshipOwnerTitleSetting = "KOLFilterGroups.RelationshipOwnerTitle";
+		private const string PlatformTitleSetting = "KOLFilterGroups.PlatformTitle";
+
+		// Without a setting, a company name "X" gives "X Region"; demo mode gives "Region".
+		private string KOL_RegionTitle()
+		{
+			return KOL_ConfiguredTitle(RegionTitleSetting, TypedProjectHandler.IsDemoMode ? "Region" : string.Format("{0} Region", TypedProjectHandler.CompanyName));
+		}
+
+		// Without a setting, the title is the same text as the filter name.
+		private string KOL_RelationshipOwnerTitle(string FilterName)
+		{
+			return KOL_ConfiguredTitle(RelationshipOwnerTitleSetting, FilterName);
+		}
+
+		// Without a setting, the title is "Platform"; demo mode gives "Product".
+		private string KOL_PlatformTitle()
+		{
+			return KOL_ConfiguredTitle(PlatformTitleSetting, TypedProjectHandler.IsDemoMode ? "Product" : "Platform");
+		}
+
+		private string KOL_ConfiguredTitle(string SettingName, string BuiltInTitle)
+		{
+			// Demo mode keeps its neutral titles, since a configured one may name the company.
+			if (TypedProjectHandler.IsDemoMode)
+			{
+				return BuiltInTitle;
+			}
+			string ConfiguredTitle = ConfigurationManager.AppSettings[SettingName];
+			// A missing or blank setting leaves the built-in title in place.
+			return string.IsNullOrWhiteSpace(ConfiguredTitle) ? BuiltInTitle : ConfiguredTitle.Trim();
+		}
+
 	}
 
 	#endregion
